The four monitoring binding delete cmdlets do the same setup work over and over on long pipelines. For every piped record and every server they fetch the connection's client and configuration again and construct a new API object, although the target connections are fixed for the whole invocation. We want that setup done once per server per invocation, when the first record reaches that server. A connection's client and configuration are then read only at that point, not again for each record. The delete calls, their order, their arguments and where failures surface must stay as they are.

These cmdlets are made for bulk removal: someone pipes in a list of binding maps and each one goes to every resolved connection. The path that runs most is therefore ProcessRecord together with ProcessSingleServer. Anything inside that pair is multiplied by the number of records and then by the number of servers, so it is the right place to look for work that does not need repeating.

Today ProcessRecord walks _resolvedServers with a foreach and hands each connection to ProcessSingleServer. That method calls server.GetClient() and server.GetConfigucation(), passes both into a new PolicyMonitoringProfileBindingApi, issues a single delete, and lets the object go. Only the bound ids differ from one record to the next. The connection comes from an array that the header comment describes as resolved once in BeginProcessing, so the ingredients of the API object are asked for again without a reason in this code.

A concrete case: three piped objects and two connections. Under the present lines ProcessSingleServer runs six times, which means six GetClient calls, six GetConfigucation calls, six constructed API objects and six deletes. With one API object kept per server, the same input gives two of each of the first three and still six deletes. With a thousand records and two servers the constructions fall from two thousand to two, while the deletes remain at two thousand.

I do not want to oversell this. Each delete is probably a network round trip, and that will outweigh the construction of a small object. How much the constructor and the two getters cost has to be checked in the bindings. Still, the repeated work and its garbage grow with the length of the pipeline and buy nothing, and removing them does not require touching how a delete is sent.

The obvious place to build the objects is up front, before the first record. I decide against that because it moves failures. At present, if the second connection throws from GetClient, the first record has already been deleted on the first server. Building everything early would throw before any delete, and an invocation with an empty pipeline would touch connections it now leaves alone. Building each object when the first record reaches its server keeps both behaviours.

For storage I choose an array parallel to _resolvedServers, with the API object for a server at the same index. A dictionary keyed by connection is the alternative, but it would lean on the equality and hashing of whatever implements IServerConnection, and it would quietly merge a connection listed twice. By index, a connection that appears twice simply gets two API objects and still receives two deletes per record, which is what the loop does now.

That choice turns the foreach into a for loop, and ProcessSingleServer takes the index instead of the connection. The method is private, so its signature is free to change. The visiting order is still ascending from index zero, so for two servers each record goes to the first and then to the second. When a delete throws, the exception still leaves ProcessRecord before the later servers are called for that record.

The array itself is allocated in ProcessRecord when the field is still null, sized from _resolvedServers.Length. It costs one null check per record. Inside ProcessSingleServer an empty slot means that the server has not been reached yet: the connection is looked up, the object is built and stored, and the delete follows. On later records the slot is filled and the code goes straight to the delete.

If a getter or the constructor throws, the assignment into the array never happens, so the slot stays empty and no half-built object is left behind. If the delete throws, the slot is already filled, and that is harmless because the object was constructed successfully. A null connection in the array still fails at server.GetClient() when its turn comes, the same point at which it fails today, because the lookup is not moved any earlier.

One difference can be noticed. Currently a connection is asked for its client and configuration on every record, so a connection that swapped its client halfway through a pipeline would have the new one picked up by the next record. Afterwards the first answer is used until the invocation ends. I accept this, since the targets are meant to be settled for the whole run, but whether any connection type replaces its client while in use still has to be checked.

The same objects now serve many deletes, so they must not carry anything from one call into the next. The ids travel as method arguments, such as DomainId, GroupId and GroupMonitoringProfileBindingMapId, and nothing in these methods sets a property on the API object. I expect it to be reusable for that reason, though its implementation is worth a quick look. Nothing is shared between servers, as each index has its own object, and the field is per cmdlet instance, so nothing outlives it or leaks into another.

All four cmdlets have the same shape, so all four get the same treatment; leaving one out would make the pipeline cost depend on which kind of map is being deleted. I considered a common base class for the array and the loop, but these are public cmdlet classes deriving from PSCmdlet, and a public class in C# cannot derive from a less accessible base. That would add a public type for the sake of a few lines, so I keep the field and the check local to each class.

Two comments become false and have to follow. The header says that ProcessSingleServer builds a fresh PolicyMonitoringProfileBindingApi, and the group cmdlet says that a new API object is created per server and per record. Both should describe an object built on first use and kept for later records. The remarks about the ids being passed by position and about a failing delete skipping the later servers remain correct and can stay.

A test should use fake connections that count GetClient and GetConfigucation calls. Three records against two connections should give a count of one per getter on each connection, with six deletes in record order and, within each record, server order. A second case should make the second connection's GetClient throw and confirm that the first server has already received its delete for the first record. A third should pass no records and expect zero getter calls. Each of the four cmdlets deserves the first case, since each has its own copy of the loop.

@@ -3,8 +3,9 @@
  * one or more server connections. The maps are addressed by group, infra segment port, infra
  * segment, or tier-1 segment port. Each cmdlet runs in three steps. BeginProcessing resolves the
  * target connections once into _resolvedServers. ProcessRecord runs for every pipeline input and
- * loops over that array. ProcessSingleServer builds a fresh PolicyMonitoringProfileBindingApi from
- * the connection's client and configuration and passes the bound identifiers to the delete call.
+ * loops over that array. ProcessSingleServer takes the server's PolicyMonitoringProfileBindingApi,
+ * which is built from the connection's client and configuration when the first record reaches that
+ * server and kept for later records, and passes the bound identifiers to the delete call.
  * None of the cmdlets writes output, and an exception from an API call propagates out of the loop.
  */
 using System;
@@ -91,21 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Holds the API object for each entry of _resolvedServers at the same index. A slot stays
+        /// null until the first record reaches that server.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi[] _apiInstances;
+
         protected override void ProcessRecord()
         {
+            if (this._apiInstances == null)
+            {
+                this._apiInstances = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi[_resolvedServers.Length];
+            }
+
             // If a delete throws, the exception leaves ProcessRecord and servers later in the
             // array are not called for that record.
-            foreach (IServerConnection server in _resolvedServers)
-            {
-                this.ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            // A new API object is created per server and per record, so no API instance is shared
-            // between connections.
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
+            for (int serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
+            {
+                this.ProcessSingleServer(serverIndex);
+            }
+        }
+
+        private void ProcessSingleServer(int serverIndex)
+        {
+            // The API object is created on the first record and reused for later ones. Each server
+            // has its own, so no API instance is shared between connections.
+            var apiInstance = this._apiInstances[serverIndex];
+            if (apiInstance == null)
+            {
+                IServerConnection server = this._resolvedServers[serverIndex];
+                apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
+                this._apiInstances[serverIndex] = apiInstance;
+            }
+
             // The ids are passed by position, so their order here must match the parameter order
             // of the API method.
             apiInstance.DeleteGroupMonitoringBinding(DomainId, GroupId, GroupMonitoringProfileBindingMapId);
@@ -168,17 +187,32 @@
             }
         }
 
+        // One API object per resolved server, at the same index, created on first use.
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi[] _apiInstances;
+
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection server in _resolvedServers)
-            {
-                this.ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
+            if (this._apiInstances == null)
+            {
+                this._apiInstances = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi[_resolvedServers.Length];
+            }
+
+            for (int serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
+            {
+                this.ProcessSingleServer(serverIndex);
+            }
+        }
+
+        private void ProcessSingleServer(int serverIndex)
+        {
+            var apiInstance = this._apiInstances[serverIndex];
+            if (apiInstance == null)
+            {
+                IServerConnection server = this._resolvedServers[serverIndex];
+                apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
+                this._apiInstances[serverIndex] = apiInstance;
+            }
+
             // Three ids are passed by position in segment, port, map order.
             apiInstance.DeleteInfraPortMonitoringBinding(InfraSegmentId, InfraPortId, PortMonitoringProfileBindingMapId);
         }
@@ -232,17 +266,32 @@
             }
         }
 
+        // One API object per resolved server, at the same index, created on first use.
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi[] _apiInstances;
+
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection server in _resolvedServers)
-            {
-                this.ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
+            if (this._apiInstances == null)
+            {
+                this._apiInstances = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi[_resolvedServers.Length];
+            }
+
+            for (int serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
+            {
+                this.ProcessSingleServer(serverIndex);
+            }
+        }
+
+        private void ProcessSingleServer(int serverIndex)
+        {
+            var apiInstance = this._apiInstances[serverIndex];
+            if (apiInstance == null)
+            {
+                IServerConnection server = this._resolvedServers[serverIndex];
+                apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
+                this._apiInstances[serverIndex] = apiInstance;
+            }
+
             // Nothing is returned, so success is signalled only by the absence of an exception.
             apiInstance.DeleteInfraSegmentMonitoringBinding(InfraSegmentId, SegmentMonitoringProfileBindingMapId);
         }
@@ -307,19 +356,34 @@
             }
         }
 
+        // One API object per resolved server, at the same index, created on first use.
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi[] _apiInstances;
+
         protected override void ProcessRecord()
         {
+            if (this._apiInstances == null)
+            {
+                this._apiInstances = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi[_resolvedServers.Length];
+            }
+
             // One delete per server for each pipeline record. The first failure stops the
             // remaining servers for that record.
-            foreach (IServerConnection server in _resolvedServers)
-            {
-                this.ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
+            for (int serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
+            {
+                this.ProcessSingleServer(serverIndex);
+            }
+        }
+
+        private void ProcessSingleServer(int serverIndex)
+        {
+            var apiInstance = this._apiInstances[serverIndex];
+            if (apiInstance == null)
+            {
+                IServerConnection server = this._resolvedServers[serverIndex];
+                apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
+                this._apiInstances[serverIndex] = apiInstance;
+            }
+
             // The four ids are passed by position, so their order must match the API method's
             // parameters.
             apiInstance.DeletePortMonitoringBinding(Tier1Id, SegmentId, PortId, PortMonitoringProfileBindingMapId);
